The cash flow summary adds the same month of different years together, so a range running from one March into the next shows a single "Mar" figure covering both. Callers need a way to get the totals with each year's months kept apart, labelled with month and year and listed oldest first. The existing summary must keep returning exactly what it does now.

List groups bankings on a key that, as its comment says, holds the month number without the year. The item then turns that number into a bare month name, so the year is lost in the key and again in the label. That is harmless within one calendar year, but misleading for any longer range: a comparison of two springs is impossible, and a thirteen-month range shows one month inflated by its counterpart from the year before.

I want the existing call left alone. The dashboard's cash flow graph calls List with a year start and today, and there the short month name is probably just what it wants as a label. Putting the year into List's own key would do nothing for the caller unless the label changed too, because the list class folds items with the same month name and type back together. Changing the label for everyone would alter that graph. So I add a sibling, ListByYear, with the same two dates and the same return type, and List's query stays as it is. The price is a second, similar query. I accept that over a flag inside the grouping key, which would put a conditional expression into the SQL behind a call that already works.

The year goes into the month label instead of a separate property. The folding step then needs no change: "Mar 2022" and "Mar 2023" are different strings, so they stay separate, while two rows that really share a label and a type are still added up. A second item constructor takes the year first, hands the rest to the existing constructor, and replaces the label using the "MMM yyyy" format. It follows the current culture just as the short name does.

Take 100 banked in March 2022 and 40 in March 2023, both of the same type, with a range covering both. List gives one item, "Mar" with 140, and continues to. ListByYear gives "Mar 2022" with 100 and then "Mar 2023" with 40. For a range inside a single year the two calls give the same amounts, and only the labels differ. I sort the new query by year, month and type because a caller cannot recover date order by sorting the labels as text: "Apr 2023" would land ahead of "Mar 2022".

Both dates stay inclusive, with the same comparisons as List. The file's opening comment speaks of folding by month name, which no longer covers both cases, so it has to speak of the label and explain how the two calls differ. A test should pin down the two-March case through both calls, a December to January range coming back in date order, and two types in one month remaining two items. Month names depend on culture, so the test should fix the culture before comparing labels.

@@ -1,8 +1,9 @@
 /*
  * Totals banking transactions between two dates by calendar month and banking type. List runs a
  * grouped database query and builds an item from each group. The list class then folds together
- * any items with the same month name and type, adding their amounts, so each pair appears only
- * once.
+ * any items with the same month label and type, adding their amounts, so each pair appears only
+ * once. List puts the same month of different years under one label such as "Mar"; ListByYear
+ * keeps the years apart with labels such as "Mar 2022".
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,32 @@
 {
     public class CashFlowSummary
     {
+        public static CashFlowSummaryList<CashFlowSummaryListItem> ListByYear(DateTime fromDate, DateTime toDate)
+        {
+            using (DataClasses1DataContext db = new DataClasses1DataContext())
+            {
+                // Both dates are inclusive, as in List, but the key also holds the year. The rows
+                // are sorted here because the month labels do not sort by date as text.
+                var items = (from a in db.Bankings
+                            where   a.transactionDate >= fromDate &&
+                                    a.transactionDate <= toDate
+                            group a by new{
+                                year = a.transactionDate.Year,
+                                month = a.transactionDate.Month,
+                                type = a.bankingType
+                            } into b
+                            orderby b.Key.year, b.Key.month, b.Key.type
+                            select new CashFlowSummaryListItem(b.Key.year, b.Key.month, b.Sum(a => a.amount), b.Key.type)).ToList();
+                return new CashFlowSummaryList<CashFlowSummaryListItem>(items);
+            }
+        }
+
         public static CashFlowSummaryList<CashFlowSummaryListItem> List(DateTime fromDate, DateTime toDate)
         {
             using (DataClasses1DataContext db = new DataClasses1DataContext())
             {
                 // Both dates are inclusive, and the key holds the month number without the year,
-                // so March 2022 and March 2023 fall into one group.
+                // so March 2022 and March 2023 fall into one group. ListByYear separates them.
                 var items = (from a in db.Bankings
                             where   a.transactionDate >= fromDate &&
                                     a.transactionDate <= toDate
@@ -37,6 +58,13 @@
             public string Month { get; private set; }
             public decimal Amount { get; internal set; }
             public string Type { get; private set; }
+
+            public CashFlowSummaryListItem(int year, int month, decimal amount, int type)
+                : this(month, amount, type)
+            {
+                // The year in the label also stops the list from folding different years together.
+                Month = new DateTime(year, month, 1).ToString("MMM yyyy");
+            }
 
             public CashFlowSummaryListItem(int month, decimal amount, int type)
             {
